The ice crushers only behave when frames are short and nobody interrupts them. A long frame carries both rows past the height where they should stop, so a slam can drive them through each other. Arming the trap just after a slam announces it as armed while the rows are still shut, and leaves the camera shaking with nothing to end it. Rows should stop exactly at their heights at any frame rate. Armed should only be signalled with the rows at their starting height and the spikes hidden. Every slam's shake should end by itself.

The crushers are two rows that mirror each other, and each state in Update moves them by a speed times Time.deltaTime until the tops cross a height. The check comes before the move and nothing limits the move itself, so the last step of any travel goes as far as the frame was long. That is the first weakness: the resting position depends on frame time.

The slam shows it best. Suppose the tops start at local height 1.0, so fully open they stand at 1.3, and take a crushSpeed of 3 with frames of 0.1 seconds. Each step is 0.3, and the tops go 1.0, 0.7, 0.4, 0.1 and then -0.2, because 0.1 is still above the 0.01 limit. The bottoms have risen 0.2 too far as well, so the rows overlap by 0.4 for the half second before they reopen. With a limited step the last move is only 0.1 and the tops finish at zero.

Opening has the same flaw on a smaller scale. With a hideSpeed of 0.5 and frames of 0.08 seconds the step is 0.04, so the tops pass from 0.28 to 0.32 above the start when the intended stop is 0.3. Nobody would notice that by eye, but it is the same defect, and one shared way of moving the rows should cure all three states.

The second weakness is in Armed. It only knows how to come down: if the tops are above armedPosTop it lowers them, and otherwise it dispatches armed. That is right after a full opening. If the trap is armed during the half second that follows a slam, the tops are near local zero, well below the armed height, so the else branch runs on the first Armed frame. Whoever listens is told the trap is ready while the rows are shut.

With the same starting height of 1.0 and an armSpeed of 0.5, the present lines raise armed at once with the tops a full unit too low. What I want is for the rows to open for that unit, which takes about two seconds, and only then signal. The boss class holds a reference to these crushers and probably times its attack from that signal, so an early one matters.

The third weakness comes from the same interruption. ChangeState begins with StopAllCoroutines, which also kills the camera shake coroutine. If that coroutine has already called StartShake and is waiting out its 0.5 seconds, its StopShake never runs. Hide stops the shake explicitly, but a new Crush or ArmTrap does not, so the camera is left shaking until something else stops it. The landing code already works around this by starting the shake after ChangeState, which protects only that one call.

For the movement I want one number, the offset of the tops above their starting height, with the bottoms moved by the opposite amount. Hidden aims for 0.3, Armed for 0 and Crush for a closed offset measured once in Start. Mathf.MoveTowards handles either direction and returns the target itself when the remaining distance is within the step, so arming from below needs no separate case.

The obvious alternative is to keep the comparisons and clamp the world position. I don't like that, because a height written to a Transform and read back can differ by a rounding error, and an arrival test on it could then fail forever. Keeping the offset in a field makes the equality test safe. The rows still move by the difference between the old and new offset, so nothing is written to their sideways position, and whatever rounding builds up in the transforms is far too small to see.

The closed offset needs some care. The slam ends at local height zero, while the rows move in world units, and the two agree only when the parents are unscaled. I therefore take the tops' local position with its height set to zero, pass it through the parent when there is one, and subtract the current world height. For unscaled parents and a starting local height of 1.0 that gives -1.0. It assumes that the tops start above local zero in the scene, which the 0.75 spike threshold also suggests.

I keep the rhythm of the present code: the frame that reaches a stop only moves, and the next frame acts on the arrival. That way the spike check in Crush still runs before the landing is handled, and the spikes are showing by the time the sound plays. The one timing difference is that a row resting between zero and 0.01 now takes one more frame to close fully, which I accept in exchange for an exact landing.

Arming from below also raises the question of the spikes. A slam shows them, and Hidden puts them away only once the rows are fully open, so a trap armed straight after a slam would sit at its armed height with spikes out. I hide them on arrival, just before the dispatch. After a full opening they are already hidden, so the usual cycle should look the same. The dispatch itself still repeats on every frame while the state stays Armed, since a listener may depend on that.

For the coroutines, ChangeState should stop only the state change it supersedes, so I keep a handle on that and a separate one on the shake. The shake then outlives a state change and finishes on its own. A second slam can land while the first shake is running, and the older coroutine would then cut the newer shake short, so a new landing first ends the earlier one. Simply calling StopShake inside ChangeState would be shorter, but it would cut off the shake of a slam that really did land.

Hide keeps its meaning: it ends any shake immediately and reopens after one second. It must go on calling StopShake even when no shake of this object is running, as it does today, so the shared stop routine makes that call unconditionally. The landing goes through that routine only when an earlier shake is still pending, so an ordinary slam does not touch the camera before its own shake starts.

A play mode test should pin these points: after a slam with a large frame time the tops rest at local zero and the bottoms have moved by the same distance; after opening they rest 0.3 above the start; arming shortly after a slam raises armed only at the starting height with the spikes hidden; and the camera's shake stops even when the trap is armed halfway through it. A pair of slams in quick succession, with the second shake running its full length, is worth adding as well.

@@ -1,8 +1,9 @@
 /*
  * Moves two linked rows of crushers, tops and bottoms, in opposite directions through a small
  * per-frame state machine. Hidden opens them until the tops sit 0.3 units above their starting
- * height. Armed closes them back to that height and then raises armed. Crush slams the tops down
- * to local height zero, after which a camera shake plays and the crushers reopen. Every state
+ * height. Armed brings them to that height from either side, hides the spikes and then raises
+ * armed. Crush slams the tops down to local height zero, after which a camera shake plays and the
+ * crushers reopen. No move passes its end point, however long the frame is. Every state
  * change goes through ChangeState, which can first park the crushers in Waiting, where Update does
  * nothing, for a delay.
  */
@@ -36,15 +37,25 @@
         public float armSpeed = 0.5f;
         public Action armed;
 
-        Vector3 armedPosTop;
-        Vector3 hiddenPosTop; 
+        const float HiddenOffset = 0.3f;
+        // Height of the tops above where they started. The bottoms are always moved by the
+        // opposite amount.
+        float offset;
+        // The offset at which the tops are at local height zero.
+        float closedOffset;
+        IEnumerator pendingChange;
+        // The running camera shake, or null when there is none.
+        IEnumerator shake;
          
         public bool IsCrushing { get { return currentState == States.Crush; } }
       
         void Start()
         {
-            armedPosTop = tops.transform.position;
-            hiddenPosTop = armedPosTop + new Vector3(0,0.3f,0);
+            // The rows move in world units, so local height zero is converted to world space.
+            var closed = tops.localPosition;
+            closed.y = 0;
+            if (tops.parent != null) closed = tops.parent.TransformPoint(closed);
+            closedOffset = closed.y - tops.position.y;
             ShowSpikes(false);
 
         }
@@ -53,58 +64,55 @@
             if (currentState == States.Waiting) return;
             if (currentState == States.Hidden)
             {
-                var amt = new Vector3(0, hideSpeed*Time.deltaTime, 0);
-              
-                // Moves in world space until the tops pass hiddenPosTop; once they are there, the
-                // spikes are hidden on every frame.
-                if (tops.transform.position.y <  hiddenPosTop.y)
-                {
-                    tops.transform.position += amt;
-                    bottoms.transform.position -= amt;
-                }
-                else
+                // Once the rows are fully open, the spikes are hidden on every frame.
+                if (MoveRows(HiddenOffset, hideSpeed))
                 {
                     ShowSpikes(false);
                 }
             }
             if (currentState == States.Crush)
             {
-                var amt = new Vector3(0, crushSpeed*Time.deltaTime, 0);
                 // The spikes appear once the tops drop below local height 0.75, before the crush
                 // lands.
                 if (tops.transform.localPosition.y < 0.75f)
                 {
                     ShowSpikes(true);
                 }
-                if (tops.transform.localPosition.y > 0.01f)
-                {
-                    tops.transform.position -= amt;
-                    bottoms.transform.position += amt;
-                }
-                else
-                {
-                    // Reopening waits 0.5 seconds. Starting the shake after ChangeState keeps it
-                    // from being stopped by the StopAllCoroutines inside that call.
+                if (MoveRows(closedOffset, crushSpeed))
+                {
+                    // Reopening waits 0.5 seconds.
                     ChangeState(States.Hidden, 0.5f);
-                    StartCoroutine(_CameraShake());
+                    StartCameraShake();
                 }
             }
         
             if( currentState == States.Armed)
             {
-                var amt = new Vector3(0,armSpeed*Time.deltaTime,0);
-                if (tops.transform.position.y > armedPosTop.y)
-                {
-                    tops.transform.position -= amt;
-                    bottoms.transform.position += amt;
-                }
-                else
-                {
+                // The rows close to offset 0 after Hidden, or open to it when the trap is armed
+                // right after a slam. In that case the spikes are still out.
+                if (MoveRows(0, armSpeed))
+                {
+                    ShowSpikes(false);
                     // The state stays Armed, so armed is raised on every frame until another state
                     // is set.
                     Dispatch(armed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves both rows towards the target offset, never past it. Returns true, without moving,
+        /// when they are already there.
+        /// </summary>
+        bool MoveRows(float target, float speed)
+        {
+            if (offset == target) return true;
+            var next = Mathf.MoveTowards(offset, target, speed*Time.deltaTime);
+            var amt = new Vector3(0, next - offset, 0);
+            tops.position += amt;
+            bottoms.position -= amt;
+            offset = next;
+            return false;
         }
 
         IEnumerator _CameraShake()
@@ -114,6 +122,7 @@
             yield return new WaitForSeconds(0.05f);
             AppManager.Camera.StartShake();
             yield return new WaitForSeconds(0.5f);
+            shake = null;
             AppManager.Camera.StopShake();
         }
 
@@ -123,6 +132,24 @@
             ChangeState(States.Crush, delay);
         }
 
+        void StartCameraShake()
+        {
+            // An earlier shake would otherwise stop the camera in the middle of this one.
+            if (shake != null) StopCameraShake();
+            shake = _CameraShake();
+            StartCoroutine(shake);
+        }
+
+        void StopCameraShake()
+        {
+            if (shake != null)
+            {
+                StopCoroutine(shake);
+                shake = null;
+            }
+            AppManager.Camera.StopShake();
+        }
+
         void ShowSpikes(bool value)
         {
             var spikes = GetComponentsInChildren<IceCrusherScript>();
@@ -138,13 +165,15 @@
             HideOnePillar();
         }
         /// <summary>
-        /// Stops any earlier pending change. With a delay of 0 the new state is set at once,
-        /// because the coroutine runs up to its first yield immediately.
+        /// Stops any earlier pending change, but lets a running camera shake finish. With a delay
+        /// of 0 the new state is set at once, because the coroutine runs up to its first yield
+        /// immediately.
         /// </summary>
         internal void ChangeState(States states, float delay = 0)
         {
-            StopAllCoroutines();
-            StartCoroutine(_ChangeState(states, delay));
+            if (pendingChange != null) StopCoroutine(pendingChange);
+            pendingChange = _ChangeState(states, delay);
+            StartCoroutine(pendingChange);
         }
         IEnumerator _ChangeState(States state, float delay)
         {
@@ -169,8 +198,7 @@
 
         internal void Hide()
         {
-            StopAllCoroutines();
-            AppManager.Camera.StopShake();
+            StopCameraShake();
             // Also stops a running shake, then reopens the crushers after 1 second.
             ChangeState(States.Hidden, 1);
         }
